The simulation components always show one box per name at their lower end, and each box adds about 34 px of height. On a crowded canvas this takes space even when nobody needs the boxes, and there is no way to put them away.

Let the user fold the boxes away and bring them back by clicking a small control at the right end of the agent-count strip. Folded boxes must take no room and must not react to the mouse. Components start unfolded, as today, and the folded state need not be saved. A component without names gets no control.

The height comes from Layout. Each name box is 30 px high, starts 4 px below the current bottom, and Bounds grows after it, so the boxes repeat every 34 px. Nothing makes this conditional: if a name is in the list, its box is laid out, painted and hit-tested. The network component passes two names, so its boxes span 64 px from the top of the first to the bottom of the second, and a longer list grows in step.

The names list itself is no place to solve this. The flag lists run parallel to it, and a caller may rely on its indexes for callbacks. Folding therefore has to be a view state held beside the list. A single boolean, isFolded, is enough, because the wish is to clear the whole block away and not to hide boxes one at a time.

The control has to sit somewhere that survives folding, so it cannot be part of the boxes. The right end of Agent_Info suits it: that strip is directly above the first box, and its position is settled before any box is placed. The toggle therefore stays under the pointer when the component changes height, and a second click at the same spot undoes the first. I make it a square as high as the strip. The strip text is centred and will probably clear the square, but a long count on a narrow component is worth a look on a real canvas.

I consider using the whole strip as the click target and decide against it. A press that hits no control falls through to the base handling, which is what lets a user select and drag the component. Taking the full strip would remove a wide grab area. With the small square, only that corner stops being a place to drag from.

For hit testing there are two routes. One is to make every mouse handler check isFolded before it walks the boxes. The other is to let Layout empty the rectangles while folded. I prefer the second, because the handlers already trust whatever Layout recorded, and RectangleF.Empty has no width or height, so Contains is false for every point. The box checks for press, release and move then need no new condition.

Painting is different, since an empty rectangle is still something the drawing code would try to outline, at the canvas origin. Render therefore needs its own limit, zero boxes while folded and names.Count otherwise. The labels are drawn in the same loop and vanish with the boxes. That includes any status a label carries, which is a fair price for something the user asked to hide, and the two info strips stay visible.

Take a component whose bottom is at 320 once the agent strip is accounted for, with two names. Today the first box runs from 324 to 354 and the second from 358 to 388, with Bounds reaching below that. Unfolded, the new code gives the same figures, because the box loop is reached unchanged. Folded, Layout adds 2 * unit, which is 4 px, and returns with the bottom at 324. A press at y 340 matches the first box today and matches nothing when folded.

Take also a strip whose right edge is 196, top 300 and height 14. The square is then 14 by 14 at (182, 300). A press at (189, 307) goes to the base handling today, whereas now it sets foldPress and captures the mouse, and the release there flips the state. The chevron is drawn around that same centre with a reach of 3.5 and a tip offset of 1.75. Unfolded, its middle point is at y 305.25 and its ends at 308.75, so it points up. Folded, the offset changes sign and it points down.

Flipping the flag alone is not sufficient. The recorded rectangles and Bounds are stale until Layout runs again, so the toggle calls ExpireLayout and then the same OnDisplayExpired(false) the other controls use for repainting. It also clears isActive and isHovered for every box. Otherwise a box that was still marked as hovered at the moment of folding would come back highlighted with the pointer nowhere near it.

Hover order needs some care, because the toggle sits close to the first box. The move handler returns at the first state it changes, and the box loop comes before the buttons. If leaving the toggle were checked at the end, a quick move straight into a box would return from the loop first and leave the toggle lit. If entering were checked at the start, a quick move from a box would leave that box lit. So leaving is tested first and entering last, and both directions settle properly.

Leaving the toggle also drops its press. Leaving returns Release, which ends the capture, so the later mouse-up may never arrive here, and a press kept beyond that point could stay drawn as pressed. A user who slides off the toggle has cancelled the click, and sliding back before letting go does not revive it. The shared clean-up in the mouse-up handler still includes foldPress, for a release that comes off the toggle with no move in between.

With an empty names list there is nothing to fold. Layout then gives fold_Record an empty rectangle, so it cannot be pressed, and Render skips it. Since only a click on it changes isFolded, such a component can never become folded.

I leave the state out of the saved document. Writing it would touch the component's stored data for what is only a viewing preference, and every component opening unfolded matches what users have now. The constructor keeps its signature too, so the three simulation components get the control without any change of their own.

A test should pin the geometry and the state. Unfolded, Bounds and box positions equal today's. Folded, every box rectangle is empty and Bounds ends 4 px below the strip stage. Two clicks on the toggle restore the first layout exactly. Pressing the toggle and releasing elsewhere must change nothing, and folding while a box is marked as hovered must bring that box back in its idle colour. The look of the chevron at the real strip height needs checking by eye.

@@ -48,8 +48,22 @@
 
     /// <summary>
     /// One rectangle per name, filled by Layout and reused across layouts instead of being rebuilt.
+    /// While the boxes are folded away every entry is empty, so no hit test can match one.
     /// </summary>
     private List<RectangleF> Boxs = new List<RectangleF>();
+
+    /// <summary>
+    /// True while the name boxes are folded away. It starts false and is not saved with the
+    /// document.
+    /// </summary>
+    private bool isFolded;
+    /// <summary>
+    /// The small square at the right end of Agent_Info that folds and unfolds the name boxes, with
+    /// its hovered and pressed flags. The rectangle is empty when there are no names.
+    /// </summary>
+    private RectangleF fold_Record;
+    private bool foldHover;
+    private bool foldPress;
 
     /// <summary>
     /// Button rectangles, all buttonSize square and sharing one top edge just below the component's
@@ -114,7 +128,25 @@
     }
 
     /// <summary>
-    /// Grows Bounds downward in stages: the button row, then Info, then Agent_Info, then each name
+    /// Folds the name boxes away or brings them back, then asks for a new layout and a repaint,
+    /// because both the component's height and the box rectangles depend on the state.
+    /// </summary>
+    private void ToggleFold()
+    {
+        this.isFolded = !this.isFolded;
+        // A flag left set on a hidden box would show up again as a wrong colour after unfolding.
+        for (int index = 0; index < this.names.Count; ++index)
+        {
+            this.isActive[index] = false;
+            this.isHovered[index] = false;
+        }
+        this.ExpireLayout();
+        this.Owner.OnDisplayExpired(false);
+    }
+
+    /// <summary>
+    /// Grows Bounds downward in stages: the button row, then Info, then Agent_Info, then, unless
+    /// they are folded away, each name
     /// box. Each new rectangle is placed relative to the current Bounds.Bottom, so the order of
     /// these steps decides the stacking.
     /// </summary>
@@ -148,6 +180,20 @@
         this.Bounds = new RectangleF(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, this.Bounds.Height + infoHeight + ConstantSource.a(16) * unit);
         this.Agent_Info = new RectangleF(this.Bounds.X + 2 * unit, this.Bounds.Bottom + 2 * unit, this.Bounds.Width - margin * unit, infoHeight);
         this.Bounds = new RectangleF(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, this.Bounds.Height + infoHeight + ConstantSource.a(16) * unit);
+        // The fold toggle is a square as high as the strip, at the strip's right end. It lies above
+        // the boxes, so it stays in place when they are folded away.
+        this.fold_Record = this.names.Count > 0
+            ? new RectangleF(this.Agent_Info.Right - infoHeight, this.Agent_Info.Y, infoHeight, infoHeight)
+            : RectangleF.Empty;
+        if (this.isFolded)
+        {
+            // Empty rectangles contain no point, so the mouse handlers cannot hit a hidden box.
+            for (int i = 0; i < this.Boxs.Count; ++i)
+                this.Boxs[i] = RectangleF.Empty;
+            // Agent_Info is the last row now and gets a little space below it.
+            this.Bounds = new RectangleF(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, this.Bounds.Height + 2 * unit);
+            return;
+        }
         // Each box is 30 px high and starts 4 px below the current bottom. Bounds then grows by 30
         // + padding * 2, so with padding 2 the boxes repeat every 34 px with a 4 px gap between
         // them.
@@ -276,8 +322,10 @@
             graphics.DrawArc(pen5, rect4, ConstantSource.c(4), ConstantSource.c(28));
 
             // Name boxes use a corner radius of 3 and the same fill and outline colour rules as
-            // the buttons. A pressed box also gets a different outline width.
-            for (int index = 0; index < this.names.Count; ++index)
+            // the buttons. A pressed box also gets a different outline width. None is drawn while
+            // the boxes are folded away, because their rectangles are empty then.
+            int drawnBoxes = this.isFolded ? 0 : this.names.Count;
+            for (int index = 0; index < drawnBoxes; ++index)
             {
                 GraphicsPath boxSurface = RoundedRectangle(this.Boxs[index], 3);
                 Brush boxBrush = this.isHovered[index] ? pushHoverBrush : pushBrush;
@@ -353,6 +401,30 @@
                 this.Info,
                 GH_TextRenderingConstants.CenterCenter);
             graphics.DrawString(agentInfoText, font, Palette3.BlackBrush, this.Agent_Info, GH_TextRenderingConstants.CenterCenter);
+
+            // The fold toggle follows the fill and outline colour rules of the buttons.
+            if (this.names.Count > 0)
+            {
+                GraphicsPath foldSurface = RoundedRectangle(this.fold_Record, 3);
+                Brush foldBrush = this.foldHover ? pushHoverBrush : pushBrush;
+                graphics.FillPath(this.foldPress ? pushPressBrush : foldBrush, foldSurface);
+                Color foldColor = this.foldHover ? pushHoverColourPen : pushColourPen;
+                Pen foldPen = new Pen(this.foldPress ? colourPen : foldColor) { Width = ConstantSource.c(9) };
+                graphics.DrawPath(foldPen, foldSurface);
+                // A white chevron points down when a click unfolds the boxes and up when a click
+                // folds them away.
+                float chevronX = (this.fold_Record.Left + this.fold_Record.Right) / 2f;
+                float chevronY = (this.fold_Record.Top + this.fold_Record.Bottom) / 2f;
+                float reach = this.fold_Record.Width / 4f;
+                float tip = this.isFolded ? reach / 2f : -reach / 2f;
+                PointF[] chevron = new PointF[3]
+                {
+                    new PointF(chevronX - reach, chevronY - tip),
+                    new PointF(chevronX, chevronY + tip),
+                    new PointF(chevronX + reach, chevronY - tip)
+                };
+                graphics.DrawLines(new Pen(white, 2), chevron);
+            }
         }
     }
 
@@ -397,6 +469,12 @@
             if (this.more_Record.Contains(e.CanvasLocation))
             {
                 this.morePress = true;
+                this.Owner.OnDisplayExpired(false);
+                return GH_ObjectResponse.Capture;
+            }
+            if (this.fold_Record.Contains(e.CanvasLocation))
+            {
+                this.foldPress = true;
                 this.Owner.OnDisplayExpired(false);
                 return GH_ObjectResponse.Capture;
             }
@@ -462,13 +540,21 @@
                 this.moreAction?.Invoke();
                 return GH_ObjectResponse.Release;
             }
+            if (this.fold_Record.Contains(e.CanvasLocation) && this.foldPress)
+            {
+                this.foldPress = false;
+                this.foldHover = false;
+                // ToggleFold queues the repaint itself.
+                this.ToggleFold();
+                return GH_ObjectResponse.Release;
+            }
             // Handles a press that ended off its control: all pressed flags are cleared without
             // firing any action, and Release ends the capture.
-            if (this.isActive.Contains(true) || this.activePress || this.lessPress || this.editPress || this.morePress)
+            if (this.isActive.Contains(true) || this.activePress || this.lessPress || this.editPress || this.morePress || this.foldPress)
             {
                 for (int index = 0; index < this.isActive.Count; ++index)
                     this.isActive[index] = false;
-                this.activePress = this.lessPress = this.editPress = this.morePress = false;
+                this.activePress = this.lessPress = this.editPress = this.morePress = this.foldPress = false;
                 this.Owner.OnDisplayExpired(false);
                 return GH_ObjectResponse.Release;
             }
@@ -478,11 +564,22 @@
     }
 
     /// <summary>
-    /// Updates at most one hover state per move. The name boxes come first, then the buttons in the
-    /// order active, less, edit, more, and each check returns as soon as it changes a state.
+    /// Updates at most one hover state per move. Leaving the fold toggle comes first, then the name
+    /// boxes, then the buttons in the order active, less, edit, more, and entering the fold toggle
+    /// comes last. Each check returns as soon as it changes a state.
     /// </summary>
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
     {
+        // Tested before the boxes, so a quick move from the toggle into a box does not leave the
+        // toggle lit. Release ends the capture, so a pending press is cancelled here as well.
+        if ((this.foldHover || this.foldPress) && !this.fold_Record.Contains(e.CanvasLocation))
+        {
+            this.foldHover = false;
+            this.foldPress = false;
+            this.Owner.OnDisplayExpired(false);
+            Instances.CursorServer.ResetCursor(canvas);
+            return GH_ObjectResponse.Release;
+        }
         for (int index = 0; index < this.names.Count; ++index)
         {
             // Entering a box marks it hovered, shows the hand cursor and returns Capture, so later
@@ -561,6 +658,13 @@
             this.Owner.OnDisplayExpired(false);
             Instances.CursorServer.ResetCursor(canvas);
             return GH_ObjectResponse.Release;
+        }
+        if (this.fold_Record.Contains(e.CanvasLocation))
+        {
+            this.foldHover = true;
+            this.Owner.OnDisplayExpired(false);
+            canvas.Cursor = Cursors.Hand;
+            return GH_ObjectResponse.Capture;
         }
         // No control changed state, so the default move handling runs.
         return base.RespondToMouseMove(canvas, e);
